The three Explorer integration tweaks (thumbnails, network thumbnails and the menu bar) are written as three unrelated subclasses of PolicyValueRegistryTweak. Each one repeats the same empty description property word for word. Nothing in the code marks them as one group, so a fourth tweak means copying the whole block again, and giving the group real descriptions later means touching every class. I want the behaviour these tweaks share defined once for the group. Each class should supply only what is its own. Names, descriptions, class names and the way callers construct the tweaks must stay exactly as they are today.

Today each of the three classes derives directly from PolicyValueRegistryTweak and overrides two members. Name returns an entry from NorlaRiaLocals.MediaPlayerPolicy.ExplorerIntegration, and that entry is different for each class. Description returns string.Empty, and that override is identical in all three, down to its doc comment. The only thing that separates the classes is the locals entry they read. The comment inside DisableNetworkThumbnails says as much: only the name differs between tweaks in this group.

The repetition has a cause. The group exists only as a namespace, and a namespace cannot carry behaviour. Whatever the Explorer integration tweaks have in common is restated in every class. The empty description makes this easy to see. It is a decision about the whole group, since none of these tweaks has a description entry yet, but it is written as three separate decisions. If a description is ever added for the group, or the group gains a fourth tweak, a maintainer has to find every copy by hand.

I will put an abstract intermediate class into the namespace. It derives from PolicyValueRegistryTweak and overrides Description once. The three tweaks derive from it instead and keep only their Name override. It is abstract because it has no name of its own and must never be constructed or listed as a tweak. The doc comment on its Description will say why the value is empty for the whole group, so the reason sits where the value is defined.

The code suggests two other ways. I could move the empty-description default down into PolicyValueRegistryTweak itself. That class probably serves other tweak groups as well, and changing its default would quietly affect siblings outside this namespace, so I leave it alone. I could also have the group's Description fall back to Name. That would change what the user interface shows for every one of these tweaks, and the task explicitly keeps descriptions as they are. Both options reach further than the problem, so I keep the shared behaviour exactly what it is now, only defined in one place.

On the type side, Description has to be virtual or abstract on PolicyValueRegistryTweak, because the present classes already override it. An override in the abstract intermediate class therefore compiles in either case. Name may be abstract on the base. An abstract class does not need to implement an inherited abstract member, so the intermediate class leaves Name untouched and each concrete class goes on overriding it as before. The concrete classes stay public, keep their names and keep their parameterless constructors. The catalog builds DisableMPThumbnails and DisableNetworkThumbnails with av.a(new ...), and those lines still compile. The objects they pass still derive from PolicyValueRegistryTweak, only one level further down.

One thing still has to be checked. Some tweak host probably discovers tweaks by reflecting over subclasses of PolicyValueRegistryTweak rather than through the catalog alone. If it does, it must already skip abstract types, or it would try to instantiate the new intermediate class and fail. A host that instantiates types usually filters abstract ones, but I will verify this rather than assume it.

A few comments need fixing. The one in DisableNetworkThumbnails says all behaviour comes from PolicyValueRegistryTweak. Once the description comes from the intermediate class, that is no longer quite true, so it will name both classes. The comment in DisableMPMenuBar, about its key being looked up under the ExplorerIntegration table, stays accurate and stays as it is.

Concrete values do not move. For new DisableNetworkThumbnails(), Description currently returns string.Empty from its own override. Afterwards it returns string.Empty from the inherited override. Name returns NorlaRiaLocals.MediaPlayerPolicy.ExplorerIntegration.DisableNetworkThumbnails before and after. The same holds for DisableMPMenuBar, whose Name reads NorlaRiaLocals.MediaPlayerPolicy.ExplorerIntegration.DisableMPMenuBar and whose Description is empty both now and after the change. A caller holding any of these objects through a PolicyValueRegistryTweak reference sees the same strings.

A test should pin that down. It should construct each of the three tweaks and assert three things: Description is string.Empty, Name equals the matching ExplorerIntegration locals entry, and the instance can still be assigned to PolicyValueRegistryTweak. A fourth check should confirm that the intermediate class is abstract, so it never appears as a tweak of its own. With those in place, a later decision to give the group real descriptions becomes a change to one property, and the test shows exactly which expectation moves.

@@ -1,9 +1,29 @@
 namespace MediaPTweakers.ExplorerIntegration
 {
     /// <summary>
+    /// Common base for the tweaks that change how MediaPlayer integrates with Windows Explorer.
+    /// </summary>
+    public abstract class ExplorerIntegrationTweak : PolicyValueRegistryTweak
+    {
+        #region Properties
+        /// <summary>
+        /// Returns the localized description of the tweak.
+        /// </summary>
+        /// <remarks>
+        /// None of the Explorer integration tweaks has a description entry yet, so an empty
+        /// string is returned for the whole group from this one place.
+        /// </remarks>
+        public override string Description
+        {
+            get { return string.Empty; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Disables MediaPlayer thumbnails, inside Windows Explorer.
     /// </summary>
-    public class DisableMPThumbnails : PolicyValueRegistryTweak
+    public class DisableMPThumbnails : ExplorerIntegrationTweak
     {
         #region Properties
         /// <summary>
@@ -15,20 +35,13 @@
             // MediaPlayerPolicy.ExplorerIntegration.
             get { return NorlaRiaLocals.MediaPlayerPolicy.ExplorerIntegration.DisableMPThumbnails; }
         }
-        /// <summary>
-        /// Returns the localized description of the tweak.
-        /// </summary>
-        public override string Description
-        {
-            get { return string.Empty; }
-        }
         #endregion
     }
 
     /// <summary>
     /// Disables thumbnails in network folders.
     /// </summary>
-    public class DisableNetworkThumbnails : PolicyValueRegistryTweak
+    public class DisableNetworkThumbnails : ExplorerIntegrationTweak
     {
         #region Properties
         /// <summary>
@@ -37,15 +50,8 @@
         public override string Name
         {
             // Only the name differs between tweaks in this group; all behaviour comes from
-            // PolicyValueRegistryTweak.
+            // ExplorerIntegrationTweak and PolicyValueRegistryTweak.
             get { return NorlaRiaLocals.MediaPlayerPolicy.ExplorerIntegration.DisableNetworkThumbnails; }
-        }
-        /// <summary>
-        /// Returns the localized description of the tweak.
-        /// </summary>
-        public override string Description
-        {
-            get { return string.Empty; }
         }
         #endregion
     }
@@ -53,7 +59,7 @@
     /// <summary>
     /// Disables the MediaPlayer menu bar.
     /// </summary>
-    public class DisableMPMenuBar : PolicyValueRegistryTweak
+    public class DisableMPMenuBar : ExplorerIntegrationTweak
     {
         #region Properties
         /// <summary>
@@ -65,13 +71,6 @@
             // that table even though the summary speaks of the menu bar.
             get { return NorlaRiaLocals.MediaPlayerPolicy.ExplorerIntegration.DisableMPMenuBar; }
         }
-        /// <summary>
-        /// Returns the localized description of the tweak.
-        /// </summary>
-        public override string Description
-        {
-            get { return string.Empty; }
-        }
         #endregion
     }
 }
